The Excel registration import accepts anything that parses, so bad values reach student creation unchecked. A fee discount of 150 or -5, a negative sibling count, a birth date on or after the admission date, an email like "ahmed@" and a phone like "call me" all pass. Two rows in one file can claim the same roll number in the same section. Parent details typed without a parent first name are silently dropped. All of these should be rejected per row with a clear remark, under the same all-or-nothing rule. A recognised blood group should be stored in its standard form whatever its case or spacing.

BuildAction validates in two phases. In the first, Required, ParseDate, ParseBool, ParseNullableInt, ParseNullableDecimal and ParseNullableDate check only that a value is present or has the right type. Any error there returns null before the directory lookups. The second phase resolves year, campus, grade and section, checks admission numbers, and builds the two parents. Nothing checks whether a parsed value makes sense. FeeDiscountPercent goes through ParseNullableDecimal with NumberStyles.Number, so "150" becomes 150 and "-5" becomes -5. Both go straight into the StudentOnboardingRequest. TotalSiblings behaves the same way through ParseNullableInt.

Email, PrimaryPhone and BloodGroup are read with Optional, which only trims. "ahmed@" and "call me" reach the request unchanged, as do "o +" and "Z". The onboarding service may check some of these, but I doubt it. If it throws, the failure comes from the deferred action loop in ImportAsync. That loop stops at the first exception, after earlier rows have already been created, so the file is no longer imported as a whole. The whole point of validating everything first is lost for any rule that only the service enforces, so these rules belong in the import.

Parents have a quieter gap. BuildParent returns null when the first name is blank and drops the other fields, as its own summary says. A row with FatherLastName "Ali" and FatherPhone "+923009998877" but no FatherFirstName therefore creates a student with no father, and nobody is told. Roll numbers have a gap too. RollNumber is passed through as typed, so two rows for "MAIN|Grade 1|A" with roll "1" both get created.

Phone numbers have no single format: people write "+92 300 1112233", "0300-1112233" or "(042) 1234567". A strict pattern would reject real data. I will accept an optional leading plus and the separators space, dash, dot and brackets, and require 7 to 15 digits to remain. The upper bound is the usual international maximum, and 7 digits covers short local numbers. The value is still passed as typed, so the formatting is kept. The same check applies to FatherPhone and MotherPhone.

For email I will use MailAddress.TryCreate from System.Net.Mail, which is part of the standard library, so the only new using is for that namespace. On its own, TryCreate accepts a display-name form such as "Name <name@example.com>". That is why I also require the parsed Address to equal the typed value, ignoring case. The field then has to hold one bare address. Blood group is the only field whose stored value changes. I keep a fixed list of the eight ABO/Rh groups, remove spaces, match without regard to case, and return the value in the list's casing. "ab +" becomes "AB+", and anything outside the list gets a remark that names the allowed values. I am leaving Gender and NationalId alone, because nothing in this file suggests which values or formats the rest of the system expects.

The range checks for discount (0 to 100) and siblings (not below 0) work on values that are already parsed, so they belong in the first phase. I write them as relational patterns on the nullable values, so a blank cell never adds an error. The email, primary-phone and blood-group parsers also run in the first phase, beside the other typed fields. A row with a malformed email still stops before any lookup, as a badly typed date does today.

The date order check cannot go in the first phase. ParseDate returns default when AdmissionDate is missing or unparseable, and comparing a real birth date with that default would add a second, misleading remark. In the second phase both parses are known to have succeeded, because any parse error has already returned null. I put the check after the admission-number line. It then leaves the section lookup untouched, since that lookup skips itself whenever errors is non-empty. A birth date equal to the admission date counts as wrong, so the test is birthDate >= admissionDate.

The roll-number check follows the admission-number pattern. A HashSet on the shared LookupCache grows as rows are checked, with the same case-insensitive comparer, so a number is claimed even when its row has other errors. I only compare rows within the file. The existing-student list is only known to carry AdmissionNumber, and checking roll numbers against it would rely on a shape I have not confirmed. The key joins the typed year, campus, grade, section and roll number, all trimmed by Required or Optional. Because it uses typed names rather than resolved ids, it works even when a lookup failed. A blank section adds an empty part to the key, so section-less rows share one key per year, campus and grade. The new set is not filled by LoadLookupsAsync, so I reword the LookupCache summary, which now says only that the defaults are replaced. I also reword the comment in ImportAsync that names the growing sets.

For parents, I replace the two long BuildParent argument lists with a helper that reads the eight prefixed columns. It runs ParsePhone on the phone, records a negative monthly income, and adds "FatherFirstName is required when other father details are given." when any other detail is present without a first name. It then calls BuildParent unchanged. BuildParent still returns null for a blank first name, and its summary now says that the error has already been recorded by then. An unparseable income leaves monthlyIncome null, so that case does not also get a missing-first-name remark; the parse error is already there.

Here are two rows under the current lines and under the new ones. A row with FeeDiscountPercent "150", BloodGroup "o +" and otherwise template data passes today: it imports with a discount of 150 and blood group "o +". Under the new lines it gets the remark "FeeDiscountPercent must be between 0 and 100." and the file is rejected. If the discount is corrected to "15", the row passes and the request carries "O+". The second row has DateOfBirth "2026-05-01", AdmissionDate "2026-04-01", FatherFirstName blank and FatherLastName "Ali". Today it imports with no father. Now its remark is "DateOfBirth must be earlier than AdmissionDate.; FatherFirstName is required when other father details are given.", after the usual case-insensitive Distinct and the "; " join.

Callers still compile and behave the same, because no public signature changes. The template's sample row satisfies every new rule. Its discount is 0, siblings 1, its birth date falls well before its admission date, its email is a bare address, its phones have 12 digits and its blood group is "O+". So round-tripping the template still imports one student. Rejected workbooks keep their layout, and the new messages simply appear in Remarks.

The BuildAction summary has to change to list the new first-phase checks and the date-order, roll-number and parent errors of the second phase. The comment above the parent lines also changes, since extra details without a first name are no longer silently dropped.

Tests should pin down several things. Discount -0.01 and 100.01 are rejected, while 0 and 100 are accepted. TotalSiblings "-1" is rejected. A birth date equal to the admission date is rejected. An email with a display name, or two addresses separated by a semicolon, gets a remark. "+92 300-1112233" is accepted while "12345" and "300 abc 1112" are not. "ab +" is stored as "AB+". Two rows with the same roll number in the same year, campus, grade and section reject the file, while the same roll number in a different section does not. A mother row with only MotherPhone filled gets the missing-first-name remark.

@@ -9,6 +9,7 @@
  * 0-based indexes and letter references.
  */
 using System.Globalization;
+using System.Net.Mail;
 using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -45,6 +46,11 @@
         "ahmed.ali@example.com", "1", "0", "2015-05-12", "Male", "", "Islam", "O+", "Sahiwal", "FALSE", "", "", "", "", "", "",
         "1", "Imran", "Ali", "", "+923009998877", "Business", "", "", "", "Sana", "Ali", "", "+923008887766", "Teacher", "", "", ""
     ];
+    /// <summary>
+    /// The blood groups accepted in BloodGroup. Matching ignores case and spaces, and the value is
+    /// stored in the casing used here.
+    /// </summary>
+    private static readonly string[] BloodGroups = ["A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-"];
 
     private readonly IStudentsService _students;
     /// <summary>
@@ -136,8 +142,8 @@
         var remarks = new string[rows.Count];
         // Creates are deferred so that nothing is written until every row has passed validation.
         var actions = new List<Func<CancellationToken, Task>>();
-        // One cache serves the whole file. Its AdmissionNumbers set grows as rows are checked,
-        // which catches a number repeated later in the same file.
+        // One cache serves the whole file. Its AdmissionNumbers and RollNumbers sets grow as rows
+        // are checked, which catches a number repeated later in the same file.
         var lookups = await LoadLookupsAsync(userId, isSuperAdmin, cancellationToken).ConfigureAwait(false);
         for (var i = 0; i < rows.Count; i++)
         {
@@ -188,10 +194,11 @@
     }
 
     /// <summary>
-    /// Validation runs in two phases. Required and typed fields are parsed first, and any error
-    /// returns null before lookups, so blank names are never looked up. Lookup, section,
-    /// admission-number and parent-income errors are then collected. A non-null result means the
-    /// row has no errors.
+    /// Validation runs in two phases. First, required and typed fields are parsed, the email,
+    /// primary phone and blood group formats are checked, and the discount and sibling ranges are
+    /// checked. Any error there returns null before lookups, so blank names are never looked up.
+    /// Then lookup, section, admission-number, roll-number, date-order and parent errors are
+    /// collected. A non-null result means the row has no errors.
     /// </summary>
     private Func<CancellationToken, Task>? BuildAction(
         IReadOnlyDictionary<string, string> row,
@@ -209,6 +216,12 @@
         var totalSiblings = ParseNullableInt(row, "TotalSiblings", errors);
         var discount = ParseNullableDecimal(row, "FeeDiscountPercent", errors);
         var dob = ParseNullableDate(row, "DateOfBirth", errors);
+        var email = ParseEmail(row, "Email", errors);
+        var primaryPhone = ParsePhone(row, "PrimaryPhone", errors);
+        var bloodGroup = ParseBloodGroup(row, "BloodGroup", errors);
+        var rollNumber = Optional(row, "RollNumber");
+        if (discount is < 0m or > 100m) errors.Add("FeeDiscountPercent must be between 0 and 100.");
+        if (totalSiblings is < 0) errors.Add("TotalSiblings cannot be negative.");
 
         if (errors.Count > 0) return null;
         if (!lookup.YearsByName.TryGetValue(yearName, out var yearId)) errors.Add($"Academic year '{yearName}' was not found. Create academic years in Master Data first.");
@@ -229,18 +242,25 @@
         // students or an earlier row in this file. The number is added even if this row has other
         // errors.
         if (!string.IsNullOrWhiteSpace(admissionNumber) && !lookup.AdmissionNumbers.Add(admissionNumber)) errors.Add($"Admission number '{admissionNumber}' is duplicated in this file or already exists.");
-
-        // A parent record exists only when its first name is given. Income parse errors are
+        // Roll numbers are only checked against earlier rows of this file. The key is built from
+        // the names as typed, so a row with a failed lookup still claims its roll number, and rows
+        // without a section share one key per year, campus and grade.
+        if (!string.IsNullOrWhiteSpace(rollNumber) && !lookup.RollNumbers.Add($"{yearName}|{campusCode}|{gradeName}|{sectionName}|{rollNumber}")) errors.Add($"Roll number '{rollNumber}' is repeated in this file for the same academic year, campus, grade and section.");
+        // Both dates parsed in the first phase, so admissionDate is a real date here.
+        if (dob is { } birthDate && birthDate >= admissionDate) errors.Add("DateOfBirth must be earlier than AdmissionDate.");
+
+        // A parent record exists only when its first name is given. Other parent details without
+        // a first name are an error rather than being dropped. Phone and income errors are
         // recorded even when the parent ends up null.
-        var father = BuildParent(Optional(row, "FatherFirstName"), Optional(row, "FatherLastName"), Optional(row, "FatherNationalId"), Optional(row, "FatherPhone"), Optional(row, "FatherOccupation"), Optional(row, "FatherProfession"), Optional(row, "FatherEducation"), ParseNullableDecimal(row, "FatherMonthlyIncome", errors));
-        var mother = BuildParent(Optional(row, "MotherFirstName"), Optional(row, "MotherLastName"), Optional(row, "MotherNationalId"), Optional(row, "MotherPhone"), Optional(row, "MotherOccupation"), Optional(row, "MotherProfession"), Optional(row, "MotherEducation"), ParseNullableDecimal(row, "MotherMonthlyIncome", errors));
+        var father = ReadParent(row, "Father", errors);
+        var mother = ReadParent(row, "Mother", errors);
         if (errors.Count > 0) return null;
 
         // This runs only after every check passed, so yearId, campusId and gradeId hold resolved
         // ids and admissionDate is a parsed date.
-        var request = new StudentOnboardingRequest(string.Empty, admissionNumber, firstName, Optional(row, "LastName"), Optional(row, "Email"), Optional(row, "PrimaryPhone"), admissionDate,
-            campusId, gradeId, sectionId, Optional(row, "RollNumber"), yearId, null, "Guardian", true, dob, Optional(row, "Gender"), Optional(row, "NationalId"), Optional(row, "Religion"),
-            Optional(row, "BloodGroup"), Optional(row, "Address"), isOrphan, Optional(row, "Caste"), Optional(row, "OtherSpecialCategory"), Optional(row, "IdentificationMark"),
+        var request = new StudentOnboardingRequest(string.Empty, admissionNumber, firstName, Optional(row, "LastName"), email, primaryPhone, admissionDate,
+            campusId, gradeId, sectionId, rollNumber, yearId, null, "Guardian", true, dob, Optional(row, "Gender"), Optional(row, "NationalId"), Optional(row, "Religion"),
+            bloodGroup, Optional(row, "Address"), isOrphan, Optional(row, "Caste"), Optional(row, "OtherSpecialCategory"), Optional(row, "IdentificationMark"),
             Optional(row, "PreviousSchool"), Optional(row, "PreviousBoardRollNumber"), Optional(row, "HealthNotes"), totalSiblings, discount, father, mother, null);
         // The lambda captures the finished request. CreateStudentOnboardingAsync is called only
         // when ImportAsync invokes it.
@@ -248,12 +268,35 @@
     }
 
     /// <summary>
-    /// A blank first name yields null, and the parent's other fields are then dropped.
+    /// A blank first name yields null, and the parent's other fields are then dropped. When those
+    /// fields were given, ReadParent has already recorded an error for the row.
     /// </summary>
     private static StudentParentDetailsRequest? BuildParent(string? firstName, string? lastName, string? nationalId, string? phone, string? occupation, string? profession,
         string? education, decimal? monthlyIncome) => string.IsNullOrWhiteSpace(firstName)
         ? null
         : new StudentParentDetailsRequest(firstName, lastName, nationalId, phone, occupation, profession, education, monthlyIncome);
+
+    /// <summary>
+    /// Reads the eight columns that start with prefix, such as "FatherPhone" for "Father". The
+    /// phone gets the same check as PrimaryPhone, and the monthly income cannot be negative. Any
+    /// other detail given without a first name records an error instead of being dropped.
+    /// </summary>
+    private static StudentParentDetailsRequest? ReadParent(IReadOnlyDictionary<string, string> row, string prefix, List<string> errors)
+    {
+        var firstName = Optional(row, $"{prefix}FirstName");
+        var lastName = Optional(row, $"{prefix}LastName");
+        var nationalId = Optional(row, $"{prefix}NationalId");
+        var phone = ParsePhone(row, $"{prefix}Phone", errors);
+        var occupation = Optional(row, $"{prefix}Occupation");
+        var profession = Optional(row, $"{prefix}Profession");
+        var education = Optional(row, $"{prefix}Education");
+        var monthlyIncome = ParseNullableDecimal(row, $"{prefix}MonthlyIncome", errors);
+        if (monthlyIncome is < 0m) errors.Add($"{prefix}MonthlyIncome cannot be negative.");
+        var hasOtherDetails = lastName is not null || nationalId is not null || phone is not null || occupation is not null
+            || profession is not null || education is not null || monthlyIncome is not null;
+        if (firstName is null && hasOtherDetails) errors.Add($"{prefix}FirstName is required when other {prefix.ToLowerInvariant()} details are given.");
+        return BuildParent(firstName, lastName, nationalId, phone, occupation, profession, education, monthlyIncome);
+    }
 
     /// <summary>
     /// Campuses, sections and existing students are scoped by userId and isSuperAdmin. Years and
@@ -282,7 +325,8 @@
 
     /// <summary>
     /// Holds case-insensitive lookups from typed names or codes to ids. LoadLookupsAsync replaces
-    /// the empty defaults.
+    /// the empty defaults, except RollNumbers, which starts empty and is filled only from the
+    /// file's own rows.
     /// </summary>
     private sealed class LookupCache
     {
@@ -291,6 +335,7 @@
         public Dictionary<string, long> GradesByName { get; init; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, long> SectionsByKey { get; init; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> AdmissionNumbers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> RollNumbers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -541,4 +586,55 @@
         errors.Add($"{column} must be a date (yyyy-MM-dd).");
         return null;
     }
+
+    /// <summary>
+    /// Treats a blank value as null. Otherwise MailAddress must accept the value as one bare
+    /// address, so a display-name form such as "Name &lt;name@example.com&gt;" or a list of
+    /// addresses records an error. The value is returned as typed either way.
+    /// </summary>
+    private static string? ParseEmail(IReadOnlyDictionary<string, string> row, string column, List<string> errors)
+    {
+        var value = Optional(row, column);
+        if (value is null) return null;
+        if (!MailAddress.TryCreate(value, out var address) || !address.Address.Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"{column} must be a valid email address.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Treats a blank value as null. A leading + is allowed, as are spaces, dashes, dots and
+    /// brackets as separators, and 7 to 15 digits must remain. Anything else records an error.
+    /// The value is returned as typed, so "+92 300 1112233" keeps its formatting.
+    /// </summary>
+    private static string? ParsePhone(IReadOnlyDictionary<string, string> row, string column, List<string> errors)
+    {
+        var value = Optional(row, column);
+        if (value is null) return null;
+        var digits = 0;
+        var valid = true;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var character = value[i];
+            if (character is >= '0' and <= '9') digits++;
+            else if (!(i == 0 && character == '+') && character is not (' ' or '-' or '.' or '(' or ')')) valid = false;
+        }
+        if (!valid || digits is < 7 or > 15) errors.Add($"{column} must be a phone number with 7 to 15 digits.");
+        return value;
+    }
+
+    /// <summary>
+    /// Treats a blank value as null. Spaces are ignored and case does not matter, so "ab +"
+    /// returns "AB+". A value outside BloodGroups records an error and is returned as typed.
+    /// </summary>
+    private static string? ParseBloodGroup(IReadOnlyDictionary<string, string> row, string column, List<string> errors)
+    {
+        var value = Optional(row, column);
+        if (value is null) return null;
+        var compact = value.Replace(" ", string.Empty);
+        var match = BloodGroups.FirstOrDefault(group => group.Equals(compact, StringComparison.OrdinalIgnoreCase));
+        if (match is null) errors.Add($"{column} must be one of {string.Join(", ", BloodGroups)}.");
+        return match ?? value;
+    }
 }
